Alpha sequences can leave the sensible range today. A sequence built from relative steps just adds them up, so a fade that starts at 0.8 and steps up by 0.3 asks for an alpha of about 1.1. Absolute values are stored as given too, so nothing keeps a sequence within bounds. I want an opt-in way to give an animation an alpha range, so that every value it moves to stays inside it and step sequences saturate at the edges. Without that, callers must work out the steps by hand. Existing animations must behave exactly as they do now unless a range is set.

The class stores one target alpha per keyframe in `mAlphas` and interpolates linearly between neighbours in `updateAnimation`. Both ways of adding keyframes store what they are given. `addAlphas` takes each value as is, or copies the previous one for `NO_ALPHA_CHANGE`. `addChangeAlphaBy` takes the previous stored alpha, or `mInitialAlpha` for the first keyframe, adds the step, and stores the sum. Its own comment says that nothing clamps the sum. `start` also writes `mInitialAlpha` straight to the target. So an animation that mixes steps, or starts near an edge, can drive the target past 1 or below 0. That is a real gap for step-based fades, where the caller does not want to precompute where the edge is.

I will add an opt-in range. `setAlphaRange(min, max)` switches clamping on and stores the bounds, and `clearAlphaRange()` switches it off again. Both are public because callers have to call them by name. A private `clampAlpha` returns the value unchanged when no range is set and otherwise bounds it with `Math.Max`/`Math.Min`. The file already imports System, so no new import is needed. With clamping off by default, every current caller goes through an identity function and gets exactly the same stored values. That covers the fade-in, fade-out and loop subclasses, the score fade and the dialog effects.

The main choice is when to clamp. I could clamp only the value written in `updateAnimation` and leave the stored keyframes alone, but that gives odd step behaviour. With initial 0.8 and steps +0.3 then -0.3, the stored values would stay about 1.1 and 0.8. The target would then sit flat at 1 for the end of the first frame and the start of the second, and come back to 0.8, as if the overshoot were hidden but still counted. Clamping as each keyframe is added gives saturating semantics instead, which is what "change by" usually means. The same example then stores 1.0 and 0.7: the second step starts from the clamped 1.0. Under the present code both keyframes come out about 1.1 and 0.8, and the target really is set above 1.

Because clamping happens at add time, the range must be set before keyframes are added. Keyframes already added keep their values, and I say so in the doc comment. `init` clears the alphas and keyframes but does not touch the new fields, so the range acts as configuration that survives reuse of the instance. The doc comment states that as well. `start` now assigns `clampAlpha(mInitialAlpha)` to `mBeginAlpha`, so with a range an out-of-range initial alpha snaps into bounds instead of flashing outside them for one frame. I update the comment there to match.

To keep the two add methods consistent I factor out `previousAlpha()`. It returns the clamped initial alpha when no keyframe exists yet, and the last stored alpha otherwise. `addAlphas` uses it for the `NO_ALPHA_CHANGE` copy. The sentinel check still runs before any clamping, so positive infinity is never clamped to the maximum by accident. Plain values go through `clampAlpha`. `addChangeAlphaBy` stores `clampAlpha(previousAlpha() + distance)`. Without a range, `previousAlpha()` is exactly the old expression, because `clampAlpha` is the identity. I rewrite the accumulation comment to describe both cases.

`setAlphaRange` throws `ArgumentException` when min exceeds max. Otherwise `Math.Max(min, Math.Min(max, x))` would quietly return min for every input, which would be a confusing result. A range of 0 to 1 is the obvious use, but I do not hard-code it, because a caller may want, say, a fade that never drops below 0.3. `nextFrame` and `updateAnimation` need no change, because they only read stored, already-bounded values.

Tests should pin down several cases. With no range, `addChangeAlphaBy` from 0.2 with 0.3, 0.3 still stores 0.5 and 0.8, and `addAlphas` with 1.5 stores 1.5. With range 0 to 1 and initial 0.8, steps +0.3 and -0.3 store 1.0 and 0.7, and `addAlphas(d, f, -0.5f)` stores 0. An initial alpha of 1.4 with a range makes `start` set the target to 1, and a following `NO_ALPHA_CHANGE` stores 1. `clearAlphaRange` followed by `init` brings back unbounded behaviour, and a reversed range throws.

@@ -15,6 +15,10 @@
 		protected float mInitialAlpha;
 		private float mBeginAlpha;
 		private float mEndAlpha;
+
+		private bool mClampAlphas;
+		private float mMinAlpha;
+		private float mMaxAlpha;
 
 
 		public AlphaAnimation() {
@@ -42,11 +46,31 @@
 			resetKeyFrames();
 		}
 
+		/// <summary>
+		/// Restricts every alpha added afterwards, and the initial alpha on start, to the given range.
+		/// Alphas already added keep their values. The range survives init().
+		/// </summary>
+		public void setAlphaRange(float minAlpha, float maxAlpha) {
+			if (minAlpha > maxAlpha) {
+				throw new ArgumentException("minAlpha must not be greater than maxAlpha");
+			}
+			mClampAlphas = true;
+			mMinAlpha = minAlpha;
+			mMaxAlpha = maxAlpha;
+		}
+
+		/// <summary>
+		/// Removes the range set by setAlphaRange(), so later alphas are stored as given.
+		/// </summary>
+		public void clearAlphaRange() {
+			mClampAlphas = false;
+		}
+
 		public override void start() {
 			base.start();
-			mBeginAlpha = mInitialAlpha;
-			// Needs at least one alpha added. The target jumps to the initial alpha before
-			// interpolating.
+			mBeginAlpha = clampAlpha(mInitialAlpha);
+			// Needs at least one alpha added. The target jumps to the initial alpha (clamped when a
+			// range is set) before interpolating.
 			mTarget.Alpha = mBeginAlpha;
 			mEndAlpha = mAlphas[mCurrentFrame];
 		}
@@ -72,11 +96,11 @@
 			foreach (float alpha in alphas) {
 				addKeyFrame(duration, animFactor);
 				if (alpha == NO_ALPHA_CHANGE) {
-					// Copies the preceding stored alpha, or mInitialAlpha for the first keyframe.
-					mAlphas.Add(mAlphas.Count == 0 ? mInitialAlpha : mAlphas[mAlphas.Count - 1]);
+					// Copies the preceding stored alpha, or the (clamped) initial alpha for the first keyframe.
+					mAlphas.Add(previousAlpha());
 				}
 				else {
-					mAlphas.Add(alpha);
+					mAlphas.Add(clampAlpha(alpha));
 				}
 			}
 		}
@@ -88,10 +112,21 @@
 			foreach (float distance in alphas) {
 				addKeyFrame(duration, animFactor);
 				// Steps accumulate from the previous target: initial 0.2 with steps 0.3, 0.3 gives
-				// 0.5 and 0.8. Nothing clamps the sum.
-				float lastAlpha = mAlphas.Count == 0 ? mInitialAlpha : mAlphas[mAlphas.Count - 1];
-				mAlphas.Add(lastAlpha + distance);
+				// 0.5 and 0.8. Without a range nothing clamps the sum; with one the sum saturates at
+				// the bounds and the next step starts from the clamped value.
+				mAlphas.Add(clampAlpha(previousAlpha() + distance));
 			}
+		}
+
+		private float previousAlpha() {
+			return mAlphas.Count == 0 ? clampAlpha(mInitialAlpha) : mAlphas[mAlphas.Count - 1];
+		}
+
+		private float clampAlpha(float alpha) {
+			if (!mClampAlphas) {
+				return alpha;
+			}
+			return Math.Max(mMinAlpha, Math.Min(mMaxAlpha, alpha));
 		}
 	}
 }
